When a cell's date cannot be written out, its tooltip comes back empty, even though the rows themselves are fine. This happens when the date format is one that DateTime rejects, and when the date lies outside the calendar of the user's culture. One bad setting therefore hides all the row details without any hint of why. The tooltip should still start with a readable date in these cases, followed by the rows as usual. Tooltips whose date already formats properly must stay as they are, and DateFormatStr must keep returning the value it was given.

The tooltip getter writes its heading by calling CurrentDate.ToString(DateFormatStr) inside the string.Format call that feeds sb.AppendLine. That argument is evaluated before anything is appended, so if ToString throws, the builder is still empty. The summary on the property says that any exception is swallowed and that the text built so far is returned. Here the text built so far is nothing. The foreach over SingleRowStyleList comes after the heading, so no row gets a chance to contribute.

Two kinds of input lead there. The first is a format that DateTime does not accept. DateFormatStr only replaces a null or whitespace value with MM/dd/yyyy, so something like an unclosed quote, or a lone H that is not a standard specifier, passes straight through and raises a FormatException. The second is a perfectly good format with a date that the current culture's calendar cannot express, which raises an ArgumentOutOfRangeException. That is not exotic: under a culture such as Saudi Arabic, whose default calendar begins around 1900, a DateTime left at its default of 1 January 0001 is already out of range.

Take 5 March 2024 with the format dd 'of MMMM yyyy, where the quote never closes, and two ordinary rows. Today ToString throws and the tooltip is an empty string. With the fallback, under US English, the date text becomes 03/05/2024, then comes the blank line, then both rows. Likewise, 1 January 0001 with MM/dd/yyyy under Saudi Arabic gives an empty string today and will give 01/01/0001 followed by the rows. I assume ComControlBase.TxtEmptyFormat simply passes its argument through, which is probably so; I leave that wrapping alone in any case.

I want the fallback to give up as little of the configuration as possible. The first attempt is the configured format with the current culture, which is what ToString with only a format already uses, so every date that formats today gives the same text. The second attempt keeps the configured format but uses the invariant culture, which has a Gregorian calendar covering the whole DateTime range. That rescues the calendar case while keeping the field order somebody chose. Only then does the default format come in, with the current culture first so that its date separator still applies, and finally with the invariant culture, a combination that any DateTime can satisfy.

For a malformed format the second attempt is wasted, since it fails for the same reason as the first. I could branch on the exception type to skip it, but then a bad format together with an out-of-range date needs its own handling, because which exception appears first depends on how far the formatting gets. A fixed order of attempts covers that combination without special treatment. The price is a few caught exceptions while building one tooltip for a cell that is misconfigured anyway, which I accept.

Rejecting the format in the DateFormatStr setter is the obvious alternative, and I decide against it. Throwing there would break code that assigns such a value today and carries on, and the constructor assigns through the same property. Silently replacing the value would change what DateFormatStr returns to whoever set it. It also would not help with the calendar, since that failure depends on the date and the culture at the moment the tooltip is read. So the property keeps returning the rejected format as given, and its summary should say so.

Dropping the heading and showing only the rows would be simpler still, but then the reader loses the date, which is the first thing the tooltip is meant to tell them. A date in a plainer format is more useful than none, and it keeps the layout with the blank line beneath it intact.

The small helper that tries one format catches FormatException and ArgumentOutOfRangeException only. Those are the two failures that DateTime formatting documents, and anything else should go on to the general handling the summary describes. That handling stays, because a null row in a one-item list still relies on it. Its comment has to change, though, since a rejected format is no longer an example of something swallowed. The fallback format is also the default, so one private constant should hold MM/dd/yyyy for the field, the getter and the new code.

For callers, the multi-row cell control copies BackColor from CellBackColor and ShowToolTipStr from GetShowToolTipStr in SetData. It needs no change and will simply receive text where it used to receive an empty string. Cells with no rows, or a single blank row, are described as returning an empty string, and I leave that rule untouched.

Tests should pin four things: a valid format gives the same heading as before; an unclosed quote gives the default-format date and every row; a default DateTime under a Saudi Arabic current culture keeps the configured field order; and both faults together still give a date. One more check should read DateFormatStr after the tooltip has been built and find the rejected format still there. The culture has to be set explicitly and restored in these tests, otherwise the separators depend on the machine.

@@ -2,10 +2,12 @@
  * Holds the data behind one date cell, namely its date, date format, background colour and the row
  * styles shown inside it, and builds the cell's tooltip from them. The tooltip starts with the
  * formatted date and a blank line. Each row's own text from SingleRowStyleFun.GetShowToolTipStr
- * follows.
+ * follows. When the date cannot be written in the cell's format or in the calendar of the current
+ * culture, a plainer date text takes its place, so that the rows are still shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BelviFen.UI.Base
@@ -18,10 +20,12 @@
             get { return _currentDate; }
             set { _currentDate = value; }
         }
-        private string _dateFormat = "MM/dd/yyyy";
+        private const string DefaultDateFormat = "MM/dd/yyyy";
+        private string _dateFormat = DefaultDateFormat;
         /// <summary>
         /// A null or whitespace format is replaced by MM/dd/yyyy when read, and the replacement is
-        /// stored, so the getter can change the field.
+        /// stored, so the getter can change the field. A format DateTime rejects is returned as it
+        /// was set; only the tooltip falls back to another one.
         /// </summary>
         public string DateFormatStr
         {
@@ -29,7 +33,7 @@
             { 
                 if(string.IsNullOrWhiteSpace(_dateFormat))
                 {
-                    _dateFormat = "MM/dd/yyyy";
+                    _dateFormat = DefaultDateFormat;
                 }
                 return _dateFormat; 
             }
@@ -52,9 +56,10 @@
 
         /// <summary>
         /// Returns an empty string when the row list is null or empty, or holds one row whose Text
-        /// is blank. A null row becomes a single-space line. Any exception, such as a format
-        /// DateTime rejects or a null row in a one-item list, is swallowed, and the text built so
-        /// far is returned.
+        /// is blank. A null row becomes a single-space line. A date that cannot be written as
+        /// configured is shown in a plainer form, see GetDateText. Any other exception, such as
+        /// the one for a null row in a one-item list, is swallowed, and the text built so far is
+        /// returned.
         /// </summary>
         public string GetShowToolTipStr
         {
@@ -69,7 +74,7 @@
                     }
 
                     // AppendLine plus the extra NewLine leaves a blank line under the date.
-                    sb.AppendLine(string.Format(ComControlBase.TxtEmptyFormat, CurrentDate.ToString(DateFormatStr)) + Environment.NewLine);
+                    sb.AppendLine(string.Format(ComControlBase.TxtEmptyFormat, GetDateText()) + Environment.NewLine);
                     foreach (SingleRowStyleFun srsf in SingleRowStyleList)
                     {
                         if (srsf == null)
@@ -85,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Formats the date for the tooltip. The configured format is kept as long as some culture
+        /// can write the date with it; after that the default format is used.
+        /// </summary>
+        private string GetDateText()
+        {
+            string dateText;
+            if (TryFormatDate(DateFormatStr, CultureInfo.CurrentCulture, out dateText))
+            {
+                return dateText;
+            }
+            // The calendar of the current culture may not reach the date, the invariant one does.
+            if (TryFormatDate(DateFormatStr, CultureInfo.InvariantCulture, out dateText))
+            {
+                return dateText;
+            }
+            if (TryFormatDate(DefaultDateFormat, CultureInfo.CurrentCulture, out dateText))
+            {
+                return dateText;
+            }
+            return CurrentDate.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false when the format is invalid or the date is outside the culture's calendar.
+        /// </summary>
+        private bool TryFormatDate(string format, CultureInfo culture, out string dateText)
+        {
+            try
+            {
+                dateText = CurrentDate.ToString(format, culture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (ArgumentOutOfRangeException) { }
+            dateText = string.Empty;
+            return false;
+        }
+
         public SingleCellDetails()
         {
         }
